A part's design study collection can create two kinds of builder, the design study builder and the attribute builder, but it can only list the first kind. Its array method casts every enumerated item to a design study builder, so a single item of another type raises InvalidCastException and the caller gets nothing at all.

Callers should be able to get the attribute builders as a typed array as well. Listing design study builders should leave out items of any other type instead of failing. The order of the items and the existing method signatures must stay as they are.

The collection hands out two kinds of builder. CreateDesignStudyAttributeBuilder returns a DesignStudyAttributeBuilder, and its comment says that it works the same way as CreateDesignStudyBuilder with a different native factory. On the reading side there is only ToArray, which returns DesignStudyBuilder[]. A caller who wants the attribute builders has to write a foreach over the collection and test the types by hand.

ToArray also has a weakness when the items are mixed. Its loop declares the variable as DesignStudyBuilder, so C# inserts an explicit cast for each item. The comment above it already admits that an item of another type would raise InvalidCastException. The items collected before that point sit in a local ArrayList and are lost with the exception.

I cannot tell from the managed code whether the native enumeration really yields attribute builders, so that still has to be checked against libdesignstudy. EnumerateMoveNext works only with a Tag and a state buffer, and nothing in its signature restricts the kind of object behind the tag. That is reason enough for the array methods to decide by type and not to assume one.

Take an enumeration that yields a DesignStudyBuilder A, then a DesignStudyAttributeBuilder B, then a DesignStudyBuilder C, and assume that the attribute builder class does not derive from DesignStudyBuilder. Today ToArray adds A, fails on the cast of B and never reaches C, so the caller sees only InvalidCastException. With the new code ToArray returns an array holding A and C, and ToAttributeBuilderArray returns an array holding just B. If the enumeration yields only B, ToArray goes from throwing to returning an empty array, while the new method still returns B.

Both methods need the same loop and differ only in the wanted type, so I put the loop into a private helper, CollectMembers, which takes a System.Type. It enumerates the items as object, keeps those for which IsInstanceOfType is true, and passes the same type to ArrayList.ToArray. The resulting array therefore has the right element type at run time, and the cast to DesignStudyBuilder[] or DesignStudyAttributeBuilder[] in the public methods is safe. I keep ArrayList because the present method already uses it and the job needs nothing more.

I considered filtering in EnumerateMoveNext instead, so that the enumeration would yield only one kind. That would also change what a plain foreach over the collection gives, and callers who loop directly may depend on seeing every item. It would also mean resolving tags to objects inside a method that today deals only in tags. Filtering while the array is built leaves foreach alone, and I add a sentence to the EnumerateMoveNext comment to record where the choice is made.

Another option is to leave ToArray strict and only add the second method. Then the collection would offer a way to read attribute builders, yet the presence of one would still break the older method, which makes the pair awkward to use together. The price of my choice is that code which relies on InvalidCastException to detect a foreign item no longer gets it. I accept that, because the method promises design study builders and a caller can still inspect everything with foreach. The ToArray comment has to change with it, since its warning about the exception becomes false.

IsInstanceOfType also accepts derived classes, just as the cast does today. An instance of a class derived from DesignStudyBuilder therefore still appears in ToArray. If DesignStudyAttributeBuilder itself turned out to derive from DesignStudyBuilder, attribute builders would remain in the ToArray result as they are now, and the new method would return them as well. An exact type comparison would silently drop such items, so I avoid it.

A null item is the one other difference. The present cast lets null through and puts it into the array, whereas IsInstanceOfType returns false for null, so the new code leaves it out. An enumeration of tagged objects probably never yields null, and an array of builders is more useful without gaps, so I do not add a special case. For an enumeration that holds only DesignStudyBuilder objects, ToArray returns the same elements in the same order as before, and an empty enumeration still gives an empty array and not null.

Existing callers need no change. BasePart constructs the collection with itself as owner, calls initialize and exposes it through its DesignStudy property, and none of those members is affected. The signature of ToArray stays the same, and ToAttributeBuilderArray is purely additional. Each call to either method runs its own enumeration, so a caller who wants both arrays enumerates twice, which seems acceptable for a listing method. The comments at the head of the source, on the class and on the attribute factory should mention the new method, so that a reader finds the matching way to collect each kind.

A test can use a subclass whose enumeration is controlled, or a part known to contain both kinds if the native library yields them. It should pin down that the mixed sequence A, B, C gives A and C from ToArray and B from the new method, in that order and without an exception. It should also check that an enumeration with no matching item gives an array of length zero, and that the element type of each result is the declared builder type. A last case with only design study builders should confirm that every item comes back in enumeration order.

@@ -1,7 +1,8 @@
 /*
  * Enumerates and creates design-study builders for one owning part. Enumeration is driven
  * natively: EnumerateMoveNext passes the part's tag, the current tag and a state buffer to
- * libdesignstudy, and ToArray collects whatever the enumeration yields. Both factory methods send
+ * libdesignstudy. ToArray and ToAttributeBuilderArray each collect one type of builder from what
+ * the enumeration yields and leave the other items out. Both factory methods send
  * the part's tag, get back a native builder handle, and map it to its managed wrapper through
  * NXObjectManager.
  */
@@ -13,6 +14,12 @@
 
 namespace NXOpen.Optimization
 {
+    /// <summary>
+    /// The design-study builders of one part. Two kinds can be created and collected:
+    /// DesignStudyBuilder, through CreateDesignStudyBuilder and ToArray, and
+    /// DesignStudyAttributeBuilder, through CreateDesignStudyAttributeBuilder and
+    /// ToAttributeBuilderArray. A plain foreach sees every item, whatever its type.
+    /// </summary>
     public class DesignStudyCollection : TaggedObjectCollection
     {
         [SuppressUnmanagedCodeSecurity]
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// currentTag is updated in place by the native routine, and the state buffer is passed
-        /// through unchanged.
+        /// through unchanged. Nothing is filtered by builder type here; CollectMembers does that
+        /// for the array methods.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -29,18 +37,28 @@
         }
 
         /// <summary>
-        /// Copies the enumeration into an ArrayList and then into a typed array. The foreach casts
-        /// each item to DesignStudyBuilder, so an item of another type would raise
-        /// InvalidCastException.
+        /// Collects the DesignStudyBuilder items in enumeration order. An item of another type is
+        /// left out, and the array is empty when there is no DesignStudyBuilder.
         /// </summary>
         public DesignStudyBuilder[] ToArray()
         {
+            return (NXOpen.Optimization.DesignStudyBuilder[])CollectMembers(typeof(NXOpen.Optimization.DesignStudyBuilder));
+        }
+
+        /// <summary>
+        /// Runs the whole enumeration and keeps the items that are instances of memberType or of a
+        /// class derived from it. The element type of the returned array is memberType, so callers
+        /// can cast it to the matching typed array.
+        /// </summary>
+        private System.Array CollectMembers(System.Type memberType)
+        {
             System.Collections.ArrayList memberList = new System.Collections.ArrayList();
-            foreach (DesignStudyBuilder __tmpValue in this)
+            foreach (object __tmpValue in this)
             {
-                memberList.Add(__tmpValue);
+                if (memberType.IsInstanceOfType(__tmpValue))
+                    memberList.Add(__tmpValue);
             }
-            return (NXOpen.Optimization.DesignStudyBuilder[])memberList.ToArray(typeof(NXOpen.Optimization.DesignStudyBuilder));
+            return memberList.ToArray(memberType);
         }
 
         [SuppressUnmanagedCodeSecurity]
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Works the same way as CreateDesignStudyBuilder, but calls a different native factory and
-        /// casts to DesignStudyAttributeBuilder.
+        /// casts to DesignStudyAttributeBuilder. ToAttributeBuilderArray collects the builders of
+        /// this type that the enumeration yields.
         /// </summary>
         public DesignStudyAttributeBuilder CreateDesignStudyAttributeBuilder()
         {
@@ -102,6 +121,16 @@
             return (DesignStudyAttributeBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
 
+        /// <summary>
+        /// Counterpart of ToArray for attribute builders. Collects the DesignStudyAttributeBuilder
+        /// items in enumeration order and leaves out items of another type. The array is empty when
+        /// there is no DesignStudyAttributeBuilder.
+        /// </summary>
+        public DesignStudyAttributeBuilder[] ToAttributeBuilderArray()
+        {
+            return (NXOpen.Optimization.DesignStudyAttributeBuilder[])CollectMembers(typeof(NXOpen.Optimization.DesignStudyAttributeBuilder));
+        }
+
         protected internal DesignStudyCollection() {}
 
         private BasePart m_owner;
